When the launcher cannot update or download the game, the message on the progress label rarely says what went wrong. If a file is missing on the server, the user sees only the generic HTTP status text, with no file name. A garbled size in the manifest shows up as "the file server can't be reached". A slow server gives "A task was canceled." A damaged download does not say whether it arrived short or with the wrong content. A failed transfer also leaves its partial file behind. Each failure should name the file and give the real cause, so users and support can act on it.

The failure paths all end in `Run`, which writes `what + " failed: " + e.Message` to the label and the full exception to the log. So whatever message the deepest throw carries is what the user reads. Today those messages come mostly from the framework, and they lose the context this class has at hand: which file, which manifest, which server.

In `FetchManifest` each server is tried inside a try, and every exception is caught, logged, and kept in `last`. At the end the method throws `IOException("the file server can't be reached", last)`. The label therefore says "Update failed: the file server can't be reached" in every case. That covers a refused connection, but it also covers a timeout and a manifest that arrived but could not be parsed, because `ParseManifest` runs inside the same try.

For a timeout, the `CancellationTokenSource` fires and `GetStringAsync` throws an `OperationCanceledException` whose message is only "A task was canceled.", which is what gets logged. I want to move the token source out of the try so the catch can ask `timeout.IsCancellationRequested`. In that case it records a `TimeoutException` that says how many seconds passed without an answer. Filtering on the token, and not on the exception type alone, keeps other cancellations reported as they are.

`ParseManifest` calls `long.Parse(parts[1])` on any line that has three tab-separated parts. A bad size throws a `FormatException` with no line number and no file name. For the line "a.txt\tabc\tff" the log gets ".NET's input string 'abc' was not in a correct format" text, and the label later says the server can't be reached. I want a `long.TryParse` with the same default number styles as `long.Parse`, so every value accepted today is still accepted. A failure then throws an `InvalidDataException` such as `manifest line 1: bad size "abc" for a.txt`. A negative size gets the same treatment, since such an entry can never be current and would corrupt the progress total. Lines without exactly three parts are still skipped silently, which keeps blank and trailing lines harmless.

Back in `FetchManifest`, a parse failure still falls through to the second server, which is right because the other copy may be intact. After both tries, if the last error was an `InvalidDataException`, the message says the manifest at that path is damaged and includes the parse message. Otherwise it keeps the existing wording "the file server can't be reached" and appends the last cause. The exception type stays `IOException` with `last` as the inner exception. The test that calls `FetchManifest(...).Result` sees no difference on success.

`DownloadFile` calls `EnsureSuccessStatusCode`. A missing file gives "Response status code does not indicate success: 404 (Not Found).", which tells the user nothing about which of hundreds of files failed. A dropped connection in the middle of `ReadAsync` also surfaces without a name, and the `.download` file stays on disk. I want the status check to throw an `IOException` carrying the numeric code and reason phrase. When `ReasonPhrase` is null, as it can be on HTTP/2, the enum name stands in. The whole transfer then sits in one try whose filter takes `HttpRequestException` and `IOException`.

That try catches the status `IOException` as well, so there is exactly one wrapper: "download of data/x.pak failed: the file server answered 404 Not Found". Because the response, input, and output are disposed as the try block unwinds, the file handle is closed before the catch body runs. The temp file can then be deleted. The delete goes through a small helper that logs instead of throwing, so a locked leftover cannot hide the real cause. I considered catching `Exception` broadly, but that would also wrap cancellation and programming errors, which should keep their own messages.

The integrity check after the download becomes more precise. `fileDone` moves out of the using block so it is still in scope. If the received byte count differs from `entry.Size`, the message gives both numbers, for example "received 4096 bytes, expected 10000". Otherwise it says the md5 does not match. That distinction tells a truncated transfer apart from a wrong file on the server. The type stays `InvalidDataException` and the text still begins "damaged download of", so anything matching on it keeps working.

`DownloadFile` also serves the launcher's self-update with the `.new` suffix. Those failures now name the launcher file too, and a failed launcher download no longer leaves a `.new.download` file around. Nothing in `Run`, `Download`, or the callers has to change, because they only pass the message through. Pausing is untouched: `running.Wait()` stays at the top of the read loop.

Tests should pin down the parse cases. A bad size yields an `InvalidDataException` naming the line number and path. A negative size is rejected. Sizes with surrounding spaces, which `long.Parse` accepted, still parse. Blank lines are still skipped. A second case should feed `DownloadFile` a download of the wrong length and check that the message reports both counts. A third should check that a manifest which times out on both servers produces an `IOException` whose message mentions the timeout rather than a cancelled task.

@@ -289,29 +289,40 @@
         foreach (string server in new[] { Settings.Default.FileServerAddress, Settings.Default.FileServerAddress2 })
         {
             string url = server + path;
+            using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(Settings.Default.FileServerTimeout));
             try
             {
-                using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(Settings.Default.FileServerTimeout));
                 string text = await http.GetStringAsync(url, timeout.Token);
                 return new Manifest(url.Substring(0, url.LastIndexOf('/')), ParseManifest(text));
             }
+            catch (OperationCanceledException e) when (timeout.IsCancellationRequested)
+            {
+                last = new TimeoutException("no answer within " + Settings.Default.FileServerTimeout + " seconds", e);
+                Log.Write("Manifest " + url + ": " + last.Message);
+            }
             catch (Exception e)
             {
                 Log.Write("Manifest " + url + ": " + e.Message);
                 last = e;
             }
         }
-        throw new IOException("the file server can't be reached", last);
+        if (last is InvalidDataException)
+            throw new IOException("the manifest " + path + " is damaged: " + last.Message, last);
+        throw new IOException("the file server can't be reached: " + last?.Message, last);
     }
 
     internal static List<Entry> ParseManifest(string text)
     {
         var entries = new List<Entry>();
-        foreach (string line in text.Split('\n'))
-        {
-            string[] parts = line.TrimEnd('\r').Split('\t');
-            if (parts.Length == 3)
-                entries.Add(new Entry(parts[0], long.Parse(parts[1]), parts[2].Trim()));
+        string[] lines = text.Split('\n');
+        for (int i = 0; i < lines.Length; i++)
+        {
+            string[] parts = lines[i].TrimEnd('\r').Split('\t');
+            if (parts.Length != 3)
+                continue;
+            if (!long.TryParse(parts[1], out long size) || size < 0)
+                throw new InvalidDataException("manifest line " + (i + 1) + ": bad size \"" + parts[1] + "\" for " + parts[0]);
+            entries.Add(new Entry(parts[0], size, parts[2].Trim()));
         }
         return entries;
     }
@@ -351,30 +362,55 @@
     {
         string temp = target + ".download";
         Directory.CreateDirectory(Path.GetDirectoryName(target));
-        using (HttpResponseMessage response = await http.GetAsync(folderUrl + "/" + GameInstall.UrlPath(entry.Path), HttpCompletionOption.ResponseHeadersRead))
-        {
-            response.EnsureSuccessStatusCode();
-            using Stream input = await response.Content.ReadAsStreamAsync();
-            using FileStream output = File.Create(temp);
-            byte[] buffer = new byte[64 * 1024];
-            long fileDone = 0;
-            while (true)
-            {
-                running.Wait();
-                int read = await input.ReadAsync(buffer);
-                if (read <= 0)
-                    break;
-                await output.WriteAsync(buffer.AsMemory(0, read));
-                fileDone += read;
-                progress(fileDone, read);
-            }
+        long fileDone = 0;
+        try
+        {
+            using (HttpResponseMessage response = await http.GetAsync(folderUrl + "/" + GameInstall.UrlPath(entry.Path), HttpCompletionOption.ResponseHeadersRead))
+            {
+                if (!response.IsSuccessStatusCode)
+                    throw new IOException("the file server answered " + (int)response.StatusCode + " " + (response.ReasonPhrase ?? response.StatusCode.ToString()));
+                using Stream input = await response.Content.ReadAsStreamAsync();
+                using FileStream output = File.Create(temp);
+                byte[] buffer = new byte[64 * 1024];
+                while (true)
+                {
+                    running.Wait();
+                    int read = await input.ReadAsync(buffer);
+                    if (read <= 0)
+                        break;
+                    await output.WriteAsync(buffer.AsMemory(0, read));
+                    fileDone += read;
+                    progress(fileDone, read);
+                }
+            }
+        }
+        catch (Exception e) when (e is HttpRequestException || e is IOException)
+        {
+            DeleteQuietly(temp);
+            throw new IOException("download of " + entry.Path + " failed: " + e.Message, e);
         }
         if (!IsCurrent(temp, entry))
         {
             File.Delete(temp);
-            throw new InvalidDataException("damaged download of " + entry.Path);
+            string reason = fileDone != entry.Size
+                ? "received " + fileDone + " bytes, expected " + entry.Size
+                : "the md5 does not match";
+            throw new InvalidDataException("damaged download of " + entry.Path + ": " + reason);
         }
         File.Move(temp, target, true);
+    }
+
+    /// <summary>Deletes a leftover file, logging instead of throwing when it can't.</summary>
+    private static void DeleteQuietly(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch (Exception e)
+        {
+            Log.Write("Delete " + path + ": " + e.Message);
+        }
     }
 
     /// <summary>Extracts a downloaded .7z into the game folder (its entry names are update paths), then deletes it.</summary>
